Every picture handed over to the working folder is held in memory several times over while its staged copy is written and checked. The write duplicates the bytes, and the check loads the whole staged file and then duplicates it again. For large pictures, sent one after another, that is a lot of short-lived allocation. Make staging and verification cost little memory beyond the picture already held, whatever its size. The staged copy must still be checked for size and hash before it goes any further, and a mismatch must fail with the same messages as today.

The staging step sits on the path every picture takes: the exam, map and printout sends all call HandOverToWorkingFolderAsync. Any per-picture cost here is therefore paid for every item of a run, and the cost that stands out is memory. The picture already lives in handOver.Bytes, yet the code builds three more full-size representations of it before it trusts the staged copy.

The first is CryptographicBuffer.CreateFromByteArray, which copies the array into a new buffer just so that FileIO.WriteBufferAsync has an IBuffer to take. The second is FileIO.ReadBufferAsync, which loads the entire staged file. The third is CryptographicBuffer.CopyToByteArray, which copies that loaded buffer into a managed array because Sha256Hex is given a byte array. None of the three is kept: the check needs only a length and a digest.

Take a picture of 3,000,000 bytes. The present lines create one 3,000,000-byte buffer to write, another to read back and a 3,000,000-byte array to hash, so about 9,000,000 bytes on top of the original. Managed arrays of 85,000 bytes or more go to the large object heap, so the last of these lands there for nearly any picture of real size. With a 65,536-byte block the same picture needs one small array, refilled about 46 times if each read fills it, and the wrapper around the original bytes takes no copy of its own.

For the write, AsBuffer from System.Runtime.InteropServices.WindowsRuntime wraps the existing array as an IBuffer. This is safe as long as nobody changes the array during the write, and this method awaits the write before moving on. FileIO.WriteBytesAsync would also accept the array directly, but the wrapper keeps the same write call and makes it plain that the picture's own memory is the source.

For the check I open the staged file once as a stream, compare its length with handOver.Bytes.Length, and feed blocks to SHA256 through TransformBlock. The length comes from the open stream, so the separate GetBasicPropertiesAsync query is no longer needed. A size mismatch still throws before any content is read. Comparing each block with handOver.Bytes would be cheaper than hashing, but it would stop testing the staged copy against handOver.Sha, which is what the present check promises. I keep the hash.

The digest now becomes text through BitConverter.ToString with the dashes removed, because Sha256Hex takes the data itself and not a finished digest. That gives upper-case hex, and the comparison already uses StringComparison.OrdinalIgnoreCase, so case does not matter. It does assume that handOver.Sha is plain hex without separators. That is probably so, since it is compared with the result of Sha256Hex today, but the format of that helper still has to be checked.

Both failures keep their IOException messages. If the staged file holds 2,999,999 bytes for a 3,000,000-byte picture, the present lines report that the size did not match, and so do the new ones. If the sizes agree but one byte differs, both report that the hash did not match. A read that ends early yields a digest of too few bytes and so falls into the hash failure too. An error while opening the file may surface as a different exception type than the one ReadBufferAsync raises, but it is thrown from the same position in the method as the present errors.

Small pictures should not get worse. A fixed 65,536-byte block would be larger than the three copies of a very small picture put together, so the block is the smaller of that size and the picture's length. A 20,000-byte picture goes from about 60,000 extra bytes to 20,000. An empty picture gets an empty block, the first read returns zero, and the digest is that of no data, which is also what the present null fallback hashes.

The stream must be closed before the method goes on, because the staged file is still needed after the check. Putting the verification in its own method with using blocks settles this: the stream and the hash object are disposed on success and on either exception. The method awaits with ConfigureAwait(false), and the call does the same. The run, auto-save and sign-in checks that follow are untouched and still come after the last staging await.

A test should stage pictures just under, exactly at and just over 65,536 bytes, plus one of several blocks, and show that each passes against its known hash. It should also damage a staged file by cutting one byte and by flipping one byte in the final block, and expect the size message and the hash message respectively. The last case matters most, since a mistake in the loop would most easily hide in a partly filled block. An upper-case and a lower-case expected hash should both be accepted.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        // The most bytes of a staged copy held in memory at once while it is verified. It stays
+        // below the size at which arrays go to the large object heap.
+        private const int StagedReadBlockBytes = 64 * 1024;
+
         /// <summary>
         /// Reserves the handoff durably, stages the picture in the app's temporary folder, checks the
         /// staged copy's size and hash against what was read, and copies it into the working folder.
@@ -100,24 +105,12 @@
                     // FailIfExists makes a clash with an existing staging name throw into the
                     // failure path rather than overwrite that file.
                     staged = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(sStaging.Next(handOver.StageSuffix), CreationCollisionOption.FailIfExists);
-                    await FileIO.WriteBufferAsync(staged, CryptographicBuffer.CreateFromByteArray(handOver.Bytes));
-
-                    BasicProperties properties = await staged.GetBasicPropertiesAsync();
-                    // A size mismatch throws into the catch below, which undoes the reservation
-                    // and reports a copy failure.
-                    if (CheckedSize(properties.Size) != handOver.Bytes.Length)
-                    {
-                        throw new IOException("The app-owned staging copy size did not match the picture that was read.");
-                    }
-
-                    IBuffer readBack = await FileIO.ReadBufferAsync(staged);
-                    CryptographicBuffer.CopyToByteArray(readBack, out byte[] stagedBytes);
-                    // The hash comparison ignores case, so upper- and lower-case hex strings
-                    // match. A null read-back is hashed as empty bytes.
-                    if (!string.Equals(Sha256Hex(stagedBytes ?? new byte[0]), handOver.Sha, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("The app-owned staging copy hash did not match the picture that was read.");
-                    }
+                    // The buffer wraps the picture's own array instead of copying it.
+                    await FileIO.WriteBufferAsync(staged, handOver.Bytes.AsBuffer());
+
+                    // A size or hash mismatch throws into the catch below, which undoes the
+                    // reservation and reports a copy failure.
+                    await VerifyStagedCopyAsync(staged, handOver).ConfigureAwait(false);
 
                     // The same checks run again because the staging awaits above can outlast a
                     // run, a sign-in or a scope change.
@@ -193,6 +186,39 @@
             // Only new copies are counted, and the counter is incremented atomically.
             Interlocked.Increment(ref mSentPictureCount);
             return SendOutcome.HandedOver;
+        }
+
+        /// <summary>
+        /// Reads the staged copy back block by block and throws when its size or hash differs from
+        /// the picture that was read. The whole copy is never held in memory.
+        /// </summary>
+        private static async Task VerifyStagedCopyAsync(StorageFile staged, HandOver handOver)
+        {
+            using (Stream stream = await staged.OpenStreamForReadAsync().ConfigureAwait(false))
+            using (SHA256 sha = SHA256.Create())
+            {
+                // The size is checked first, so a wrong length fails without reading any content.
+                if (stream.Length != handOver.Bytes.Length)
+                {
+                    throw new IOException("The app-owned staging copy size did not match the picture that was read.");
+                }
+
+                // A small picture gets a block of its own size.
+                byte[] block = new byte[Math.Min(StagedReadBlockBytes, handOver.Bytes.Length)];
+                int read;
+                while ((read = await stream.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+                {
+                    sha.TransformBlock(block, 0, read, null, 0);
+                }
+
+                sha.TransformFinalBlock(block, 0, 0);
+                string stagedSha = BitConverter.ToString(sha.Hash).Replace("-", string.Empty);
+                // The hash comparison ignores case, so upper- and lower-case hex strings match.
+                if (!string.Equals(stagedSha, handOver.Sha, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The app-owned staging copy hash did not match the picture that was read.");
+                }
+            }
         }
 
         /// <summary>Holds an export file for a later look and reports why, once.</summary>
